The WSDL off-ramp configuration holds names that refer to other parts of itself: a default service, a default port inside it, and a port location that may be overridden. It offers no way to follow any of them, so every consumer has to write its own searches and its own rule for when the override applies, and those copies can drift apart. The configuration should be able to answer these questions itself: which service, port or operation has a given name, what the defaults point to, and which location a port really uses. Stored XML must stay as it is.

These classes are plain holders for stored XML, yet their values are not independent of each other. DefaultService is a string meant to match the name of an entry in Services. DefaultPort is a string that only makes sense among the ports of that one service. OverrideLocation is a string that changes how DefaultLocation should be read. The relations exist only in the comments, and no member here acts on them.

The cost falls on the consumers. The workflow action that calls SOAP services already searches config.Services with FirstOrDefault on the name, and then searches port.Operations in the same manner. Anything that wants the default port has to do two such searches in a row and remember that the second belongs inside the result of the first. Anything that wants the target location needs its own test for an empty override. None of these is hard, but each copy is a chance to decide a corner case differently.

I want the lookups to live on the class that owns the list. ServiceConfiguration gets FindPort, PortConfiguration gets FindOperation, and WsdlOffRampConfiguration gets FindService. Each returns the first entry whose Name equals the argument, or null when there is none. That is the same comparison the workflow action uses: exact, case-sensitive, first match wins. If that action moves over to these members later, it should get the same objects it gets today. I leave that move for separate work, since nothing forces it now.

The shape matters because the classes are serialized. A settable property added here would probably show up in the stored XML, and even a read-only one could be picked up by another serializer. Methods are ignored by XmlSerializer and add no fields to a Serializable type, so the stored document keeps its present elements. That is why the effective location is GetEffectiveLocation() and not a property, even though a property would read a little more naturally.

The other route would be extension methods or a separate resolver class. That keeps the data classes bare, but it puts the rule about DefaultPort away from the comment that describes it, and a reader of the configuration would not find it. The rules are short and depend on nothing but these values, so they belong beside them. The list type already has Find, so no new import is needed either.

For the location, the rule is that a blank override means no override. Take a port with DefaultLocation "primary" and OverrideLocation "". Today a consumer that writes OverrideLocation ?? DefaultLocation gets the empty string, because an empty element is not null. GetEffectiveLocation returns "primary". With OverrideLocation "standby" it returns "standby". I use IsNullOrWhiteSpace because a field holding only spaces cannot be a usable location. The chosen value is returned as stored, without trimming, so that the method selects and does not rewrite.

For the defaults, suppose there are two services, "Orders" and "Stock", and each has a port named "MainPort". With DefaultService "Orders" and DefaultPort "MainPort", a search over the ports of all services depends on their order and may return the one from "Stock". FindDefaultPort first resolves the service and then searches only its ports, so it returns the one under "Orders" whichever service comes first. I extend the comment on DefaultPort to say that it has no meaning for other services, since that is the point most easily missed.

Defaults may also be unset or stale. If DefaultService is null or empty, FindDefaultService returns null without searching. That check is there for a reason: an entry in Services that lacks a name has a null Name, and comparing it with an unset default would count as a match. FindDefaultPort makes the same check on DefaultPort. If DefaultService is "Orders" but that service has since been removed, the lookup finds nothing and the result is null, which the conditional access carries through to the default port as well.

I considered returning the only port of a service when DefaultPort is unset, or the first service when DefaultService is. Both would be guesses presented as configuration, and a caller could no longer tell "nobody chose a default" from "this one was chosen". Null keeps that difference visible, and a consumer that wants such a fallback can still add it knowingly. The returns comments state the null cases so that nobody has to read the bodies to learn them.

The list properties have public setters, so a list can be null even though each starts out empty. The lookups use conditional access on the list and give null then, in line with how the workflow action treats Operations. I do not filter null entries inside a list; such an entry would throw in the predicate, as it does in the searches written by hand, and hiding a malformed list is not the purpose here.

Tests should pin down the two-service case with equal port names in both orders, an unset default next to an unnamed entry, and a default that names a removed service. For locations they should cover a null, empty, blank and filled override. One more should serialize a filled configuration and check that the XML has no elements beyond the existing properties, because that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -20,6 +20,16 @@
 		[XmlArray]
 		[XmlArrayItem(ElementName = "Port")]
 		public List<PortConfiguration> Ports { get; set; } = new List<PortConfiguration>();
+
+		/// <summary>
+		/// Finds a port of this service by its exact name.
+		/// </summary>
+		/// <param name="portName">Name of the port to look for.</param>
+		/// <returns>The first port with that name, or null when the service has none.</returns>
+		public PortConfiguration FindPort(string portName)
+		{
+			return Ports?.Find(p => p.Name == portName);
+		}
 	}
 
 	/// <summary>
@@ -40,8 +50,20 @@
 
 		/// <summary>
 		/// Allow overriding the location of the target service.
+		/// When blank, <see cref="DefaultLocation"/> applies.
 		/// </summary>
 		public string OverrideLocation { get; set; }
+
+		/// <summary>
+		/// Determines the location that calls to this port should go to.
+		/// </summary>
+		/// <returns>
+		/// <see cref="OverrideLocation"/> unless it is blank, otherwise <see cref="DefaultLocation"/>.
+		/// </returns>
+		public string GetEffectiveLocation()
+		{
+			return string.IsNullOrWhiteSpace(OverrideLocation) ? DefaultLocation : OverrideLocation;
+		}
 
 		/// <summary>
 		/// The SOAP version the target service uses.
@@ -52,6 +74,16 @@
 		/// Set of operations supported by the port.
 		/// </summary>
 		public List<OperationConfiguration> Operations { get; set; } = new List<OperationConfiguration>();
+
+		/// <summary>
+		/// Finds an operation of this port by its exact name.
+		/// </summary>
+		/// <param name="operationName">Name of the operation to look for.</param>
+		/// <returns>The first operation with that name, or null when the port has none.</returns>
+		public OperationConfiguration FindOperation(string operationName)
+		{
+			return Operations?.Find(o => o.Name == operationName);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +124,7 @@
 		public string DefaultService { get; set; }
 		/// <summary>
 		/// Name for the default port. Used to determine which port in <see cref="DefaultService"/> should be used as default in the wsdl endpoint method.
+		/// It has no meaning for the ports of other services. Use <see cref="FindDefaultPort"/> to get the port itself.
 		/// </summary>
 		public string DefaultPort { get; set; }
 		/// <summary>
@@ -101,8 +134,39 @@
 		[XmlArrayItem(ElementName = "Service")]
 		public List<ServiceConfiguration> Services { get; set; } = new List<ServiceConfiguration>();
 		/// <summary>
+		/// Finds an uploaded service by its exact name.
+		/// </summary>
+		/// <param name="serviceName">Name of the service to look for.</param>
+		/// <returns>The first service with that name, or null when there is none.</returns>
+		public ServiceConfiguration FindService(string serviceName)
+		{
+			return Services?.Find(s => s.Name == serviceName);
+		}
+		/// <summary>
 		/// General authentication style to use on all services
 		/// </summary>
 		public WsdlServiceAuthenticationStyle AuthenticationStyle { get; set; }
+		/// <summary>
+		/// Finds the service that <see cref="DefaultService"/> refers to.
+		/// </summary>
+		/// <returns>The default service, or null when none is set or it is not among <see cref="Services"/>.</returns>
+		public ServiceConfiguration FindDefaultService()
+		{
+			return string.IsNullOrEmpty(DefaultService) ? null : FindService(DefaultService);
+		}
+		/// <summary>
+		/// Finds the port that <see cref="DefaultPort"/> refers to. Only the ports of the default service
+		/// are searched, as other services may have a port with the same name.
+		/// </summary>
+		/// <returns>The default port, or null when either default is not set or cannot be found.</returns>
+		public PortConfiguration FindDefaultPort()
+		{
+			if (string.IsNullOrEmpty(DefaultPort))
+			{
+				return null;
+			}
+
+			return FindDefaultService()?.FindPort(DefaultPort);
+		}
 	}
 }
